When job categories come from a snapshot, looking one up by name only succeeds if the letter case matches exactly, and callers cannot change that. Let callers choose how snapshot names are compared, for both the existence check and retrieval by name. Unless they choose otherwise, matching stays exact.

Both name lookups have two branches. Once InternalLoad returns true, Contains runs Any over m_snapCollection and the string indexer runs FirstOrDefault, each testing the name with ==, which is ordinal and case-sensitive. Otherwise the name goes to the SMO collection through GetProperty, and SMO decides the match, probably following the server's collation. So a name typed in a different case can be found live and missed in a snapshot, and the caller has no say in it.

I want one setting on the collection, a StringComparison that both snapshot lookups read. An extra parameter on Contains alone would leave the indexer behind, and the two could then disagree about the same name. Switching to case-insensitive matching outright would change results for existing callers and be wrong for servers where case matters. The setting starts as StringComparison.Ordinal, and string.Equals with that value gives the same answer as ==, nulls included. JobServer builds this collection with new JobCategoryCollection(null, this), which still compiles and gets the exact matching it has now.

Take a snapshot holding only "Database Maintenance". At present Contains("database maintenance") returns false and the indexer returns null for that text. With the setting left alone, both answers stay as they are. With StringComparison.OrdinalIgnoreCase, Contains returns true and the indexer returns the "Database Maintenance" item.

A relaxed comparison can match more than one item, for example "ETL" and "etl". FirstOrDefault then returns whichever comes first in the snapshot, even if the other is the exact spelling; I accept that for an opt-in and state it on the indexer. The live branches keep passing the name straight to SMO, so the setting has no effect there, and its name and comment should say so. The summary on Contains promises case-sensitive equality and has to be reworded. Tests should pin the default miss, the relaxed hit through both members, and the first-match rule.

@@ -54,13 +54,19 @@
         }
 
         /// <summary>
-        /// The snapshot branch compares names with C#'s ordinal, case-sensitive string equality.
+        /// How Contains and the string indexer compare names in a snapshot. The default is an
+        /// ordinal, case-sensitive match. Live lookups ignore this and leave the match to SMO.
+        /// </summary>
+        public StringComparison SnapshotNameComparison { get; set; } = StringComparison.Ordinal;
+
+        /// <summary>
+        /// The snapshot branch compares names using SnapshotNameComparison.
         /// The live branch leaves the match to SMO's own Contains.
         /// </summary>
         public bool Contains(string Name)
         {
             if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                return m_snapCollection.Any(X => X.Name == Name);
+                return m_snapCollection.Any(X => string.Equals(X.Name, Name, SnapshotNameComparison));
 
             else
                 return GetProperty(X => X.Contains(Name));
@@ -90,12 +96,16 @@
             return RefreshCollection();
         }
 
+        /// <summary>
+        /// The snapshot branch compares names using SnapshotNameComparison. If several items match,
+        /// the first one in snapshot order is returned.
+        /// </summary>
         public JobCategory this[string Name]
         {
             get
             {
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return m_snapCollection.FirstOrDefault(x => x.Name == Name);
+                    return m_snapCollection.FirstOrDefault(x => string.Equals(x.Name, Name, SnapshotNameComparison));
 
                 Microsoft.SqlServer.Management.Smo.Agent.JobCategory obj = GetProperty(x => x[Name]);
 
